Hiding a measuring column at run time does not work reliably. Changing the column-wide Visibility raises no change notification, so a bound view can keep showing a column that has been switched off. The separate In, I0, I1, I2 and Ih2 flags also know nothing about the column, so a cell bound to its own flag still counts as visible when the column is hidden. Column changes should be announced like the others, and each of those five cells should offer one bindable, notifying visibility that respects both settings. The existing flags must keep exactly what callers assigned.

The column-wide Visibility is an auto-property with a public setter, and its own comment says that it bypasses Set, unlike every other settable property in the class. Assigning it stores the value and does nothing more. A binding that has already read Visible gets no signal from this property when it later becomes Collapsed. The starting state comes out right, but a change made while the view is open can go unseen.

The second gap sits next to the first. In, I0, I1, I2 and Ih2 each have a visibility flag, and each flag is just a field passed to Set. None of them consults the column. If a caller collapses the column and leaves InVisibility alone, InVisibility still reads Visible. A cell bound to that flag has no way to learn from it that its column is meant to be gone.

Take a fresh object on which a caller sets Visibility to Collapsed. Under the present lines, Visibility reads Collapsed, InVisibility reads Visible, and nothing is announced through Set. With the change, Visibility goes through Set, InVisibility still reads Visible because nobody touched it, and a new InCellVisibility goes from Visible to Collapsed through Set as well. A view can bind the cell to that single value and be right in every case.

The simplest idea would be to let the InVisibility getter return the combined result. I reject it because it changes what existing code reads back. A caller that assigns Visible and then reads the flag would suddenly get Collapsed whenever the column is off, and code that copies flags from one column to another would copy the wrong thing. The flags are the caller's own choice for a cell, so they stay that way and the combination gets its own property.

Another idea is for the column setter to overwrite the five flags when the column is hidden. That loses information. If I2 was collapsed on purpose and the column is hidden and shown again, the setter would have to remember the earlier choice or would bring I2 back by mistake. Keeping the flag and the result apart avoids this, because the result can always be worked out again from two stored values.

The combination could also be left to the view, with a multi-binding and a converter. That would need the column property to notify anyway, and the same rule would have to be repeated for each of the five cells in any view that shows them. This class already holds both inputs, so one rule here is less to maintain than several in markup.

The combined values have to notify too, and the only notification route this class uses is Set with a backing field. A purely computed getter would need some other way to announce itself, and I would rather not rely on a base class member that this class does not already call. So each combined value gets a field and a private setter that calls Set, just like its neighbours. Set receives no property name in the existing calls, so it probably picks up the calling member's name; assigning through a real property setter keeps that correct.

Next comes the rule for three states rather than two. Visibility can be Visible, Hidden or Collapsed, and Hidden keeps the layout space while Collapsed gives it up. I let the more restrictive side win: Collapsed on either side gives Collapsed, otherwise Hidden on either side gives Hidden, and only two Visible inputs give Visible. I spell this out with comparisons instead of taking the larger enum number, since the order of the enum values is not something a reader should need to know.

A second example shows why this matters. Suppose the column is Hidden and I2Visibility is Collapsed. I2CellVisibility is Collapsed, so the cell takes no space, just as the caller asked, while InCellVisibility is Hidden. When the column goes back to Visible, InCellVisibility becomes Visible and I2CellVisibility stays Collapsed. Under the present lines, I2Visibility reads Collapsed throughout and InVisibility reads Visible throughout, whatever the column does.

There are two kinds of trigger. Changing one flag affects only its own cell, so each flag setter recomputes that single result after storing the flag. Changing the column affects all five, so the column setter calls one helper that refreshes them together. Both use the same combining method, which keeps the rule in one place. The order of assignment does not matter: collapsing the column before or after setting a flag ends in the same state, which suits object initializers.

No constructor work is needed. The column field, the five flags and the five combined fields all start as Visible, and two Visible inputs combine to Visible, so a new object is consistent before anyone assigns anything. Code that never touches visibility reads the same flags as before. The setters of the combined values are private, so a caller cannot push one out of step with its inputs.

One detail is the order of notifications. The column setter announces Visibility first and then refreshes the cells, so a handler reacting to the Visibility change could still read an old cell value at that moment. Each cell then announces its own change, so bindings settle correctly. If Set skips equal values, which it probably does, a cell that is already Collapsed stays silent when the column collapses, and that is what I want.

Several comments have to follow. The note on Visibility calling it a plain auto-property becomes false and is replaced. The note on InVisibility says that the value shows until a caller hides it, which is no longer the whole story once the column counts, so it should say that the flag records only the caller's choice. The comment on Ia describes the shared setter pattern and should mention the extra refresh, and the opening summary of the class should say how the combined values relate to the two settings.

Tests should pin down the combining rule for all nine pairs of column and cell state, at least through In, and then check that each of the other four cells follows its own flag and not a neighbour's, since a mixed-up field name is the likeliest slip. They should also check that changing Visibility raises a notification for Visibility and for a cell whose result changes, that the five flags read back exactly what was assigned while the column is hidden, and that showing the column again restores a deliberately collapsed cell as Collapsed.

@@ -2,7 +2,9 @@
  * Holds one column of display text: eight magnitude strings and seven angle strings, each backed
  * by a private field and passed to the base class's Set when assigned. Header and ColumnIndex are
  * fixed at construction. Separate Visibility flags let In, I0, I1, I2 and Ih2 be shown or hidden
- * on their own, apart from the column-wide Visibility. The class does no conversion, so callers
+ * on their own, apart from the column-wide Visibility. For each of those five a read-only
+ * CellVisibility value combines its flag with the column-wide one, so that hiding the column hides
+ * the cell without touching the flag. The class does no conversion, so callers
  * must supply already formatted strings, and every value stays null until first assigned.
  */
 using VALMELIX.CommonViewModels;
@@ -20,17 +22,31 @@
         /// </summary>
         public int ColumnIndex { get; }
 
-        /// <summary>
-        /// This is a plain auto-property, so its setter does not go through Set as every other
-        /// settable property here does; it starts as Visible.
-        /// </summary>
-        public Visibility Visibility { get; set; } = Visibility.Visible;
+        #region Visibility
+        private Visibility mVisibility = Visibility.Visible;
+
+        /// <summary>
+        /// Applies to the whole column and starts as Visible. Changing it also refreshes the cell
+        /// visibilities of In, I0, I1, I2 and Ih2, while their own flags keep the values that
+        /// callers gave them.
+        /// </summary>
+        public Visibility Visibility
+        {
+            get => mVisibility;
+            set
+            {
+                Set(ref mVisibility, value);
+                UpdateCellVisibilities();
+            }
+        }
+        #endregion
 
         #region Ia
         private string mIa;
         /// <summary>
         /// The setter hands the backing field by reference to the base class's Set, the same
-        /// pattern every value and visibility property below follows.
+        /// pattern every value and visibility property below follows; the visibility flags then
+        /// also refresh the matching cell visibility.
         /// </summary>
         public string Ia
         {
@@ -69,15 +85,35 @@
 
         #region InVisibility
         /// <summary>
-        /// Defaults to Visible, so the In value shows until a caller hides it; the I0, I1, I2 and
-        /// Ih2 flags below share this default.
+        /// Records only the caller's choice for In and is not altered when the column is hidden;
+        /// InCellVisibility takes both into account. Defaults to Visible, and the I0, I1, I2 and
+        /// Ih2 flags below work the same way.
         /// </summary>
         private Visibility mInVisibility = Visibility.Visible;
 
         public Visibility InVisibility
         {
             get => mInVisibility;
-            set => Set(ref mInVisibility, value);
+            set
+            {
+                Set(ref mInVisibility, value);
+                InCellVisibility = CombineWithColumn(mInVisibility);
+            }
+        }
+        #endregion
+
+        #region InCellVisibility
+        private Visibility mInCellVisibility = Visibility.Visible;
+
+        /// <summary>
+        /// The visibility a view should bind the In cell to: InVisibility combined with the
+        /// column-wide Visibility. It is stored rather than computed on reading, so that changes
+        /// go through Set; the I0, I1, I2 and Ih2 counterparts below do the same.
+        /// </summary>
+        public Visibility InCellVisibility
+        {
+            get => mInCellVisibility;
+            private set => Set(ref mInCellVisibility, value);
         }
         #endregion
 
@@ -96,7 +132,21 @@
         public Visibility I0Visibility
         {
             get => mI0Visibility;
-            set => Set(ref mI0Visibility, value);
+            set
+            {
+                Set(ref mI0Visibility, value);
+                I0CellVisibility = CombineWithColumn(mI0Visibility);
+            }
+        }
+        #endregion
+
+        #region I0CellVisibility
+        private Visibility mI0CellVisibility = Visibility.Visible;
+
+        public Visibility I0CellVisibility
+        {
+            get => mI0CellVisibility;
+            private set => Set(ref mI0CellVisibility, value);
         }
         #endregion
 
@@ -115,7 +165,21 @@
         public Visibility I1Visibility
         {
             get => mI1Visibility;
-            set => Set(ref mI1Visibility, value);
+            set
+            {
+                Set(ref mI1Visibility, value);
+                I1CellVisibility = CombineWithColumn(mI1Visibility);
+            }
+        }
+        #endregion
+
+        #region I1CellVisibility
+        private Visibility mI1CellVisibility = Visibility.Visible;
+
+        public Visibility I1CellVisibility
+        {
+            get => mI1CellVisibility;
+            private set => Set(ref mI1CellVisibility, value);
         }
         #endregion
 
@@ -134,7 +198,21 @@
         public Visibility I2Visibility
         {
             get => mI2Visibility;
-            set => Set(ref mI2Visibility, value);
+            set
+            {
+                Set(ref mI2Visibility, value);
+                I2CellVisibility = CombineWithColumn(mI2Visibility);
+            }
+        }
+        #endregion
+
+        #region I2CellVisibility
+        private Visibility mI2CellVisibility = Visibility.Visible;
+
+        public Visibility I2CellVisibility
+        {
+            get => mI2CellVisibility;
+            private set => Set(ref mI2CellVisibility, value);
         }
         #endregion
 
@@ -157,7 +235,21 @@
         public Visibility Ih2Visibility
         {
             get => mIh2Visibility;
-            set => Set(ref mIh2Visibility, value);
+            set
+            {
+                Set(ref mIh2Visibility, value);
+                Ih2CellVisibility = CombineWithColumn(mIh2Visibility);
+            }
+        }
+        #endregion
+
+        #region Ih2CellVisibility
+        private Visibility mIh2CellVisibility = Visibility.Visible;
+
+        public Visibility Ih2CellVisibility
+        {
+            get => mIh2CellVisibility;
+            private set => Set(ref mIh2CellVisibility, value);
         }
         #endregion
 
@@ -239,6 +331,38 @@
         }
 
         /// <summary>
+        /// Refreshes all five cell visibilities, since a change of the column-wide Visibility can
+        /// affect every one of them.
+        /// </summary>
+        private void UpdateCellVisibilities()
+        {
+            InCellVisibility = CombineWithColumn(mInVisibility);
+            I0CellVisibility = CombineWithColumn(mI0Visibility);
+            I1CellVisibility = CombineWithColumn(mI1Visibility);
+            I2CellVisibility = CombineWithColumn(mI2Visibility);
+            Ih2CellVisibility = CombineWithColumn(mIh2Visibility);
+        }
+
+        /// <summary>
+        /// The more restrictive of the column and the cell wins: Collapsed over Hidden, and Hidden
+        /// over Visible.
+        /// </summary>
+        private Visibility CombineWithColumn(Visibility cellVisibility)
+        {
+            if (mVisibility == Visibility.Collapsed || cellVisibility == Visibility.Collapsed)
+            {
+                return Visibility.Collapsed;
+            }
+
+            if (mVisibility == Visibility.Hidden || cellVisibility == Visibility.Hidden)
+            {
+                return Visibility.Hidden;
+            }
+
+            return Visibility.Visible;
+        }
+
+        /// <summary>
         /// Overrides the base hook with an empty body, so this class adds no culture-dependent
         /// setup of its own.
         /// </summary>
